The Norm text that comes with each tblBimLvVerz row breaks when the linked tblNorm record is only partly filled. If either Nummer or Bezeichnung is NULL, Norm is NULL as well, so an entry that has a norm looks as if it had none. If one of them is an empty text, a dangling " - " remains. Norm should show whichever part is filled, without a separator, and be NULL only when there is no linked norm or it has no text at all. Fully filled norms must read exactly as today, and both queries must behave alike.

The Norm column is built in the select list as tblNorm.Nummer + ' - ' + tblNorm.Bezeichnung, on top of a left outer join to tblNorm. That expression is fine as long as both parts hold text. It has no answer for a tblNorm record where only one of them does, and nothing in the query suggests that such a record is impossible.

The first failure comes from how + treats NULL in SQL Server. Under the default null handling, one NULL operand makes the whole concatenation NULL. A record with Nummer "12" and a NULL Bezeichnung therefore yields NULL, although "12" is known and useful. The reader of the result cannot tell this apart from a row whose Norm_ID matches nothing, because the left join produces NULL there too. Two different situations collapse into one, and the one that carries information loses it.

The second failure is the empty text. With Nummer "" and Bezeichnung "Steel" the present expression gives " - Steel", and with the two swapped round it gives "Steel - ". If both are empty, Norm is just " - ", which looks like a value but says nothing. Text holding only spaces behaves in much the same way, with some extra blanks around the separator.

What I want is a small decision in the SQL: if Nummer has no usable text, take Bezeichnung; if Bezeichnung has none, take Nummer; otherwise join them as before. A case expression says exactly that. To let NULL, empty and blank go through the same test, I wrap each part in nullif(ltrim(rtrim(...)), ''), which turns all three into NULL and leaves any other text trimmed.

With that, Nummer "12" and a NULL Bezeichnung skip the first branch, because "12" is not null, and hit the second, which returns "12". Nummer "" and Bezeichnung "Steel" hit the first branch and return "Steel". Nummer "12" and Bezeichnung "Steel" reach the else branch and return "12 - Steel", the same text as now.

The else branch deliberately uses the raw columns and not the trimmed ones. If a fully filled record carries a stray leading or trailing space, its Norm text today contains that space, and somebody may compare or look up by that text. Tidying it is not part of this problem, so the complete case keeps its old expression character for character. Only a part that stands alone comes back trimmed, and in that situation there was no sensible text before.

When there is no matching tblNorm row, both parts are NULL. The first branch applies and returns the Bezeichnung side, which is NULL, so an entry without a norm keeps NULL as its Norm. The same path handles a linked record where both parts are blank: instead of " - " the result is NULL. I think that is right, since there is nothing to show, but it is a visible difference, and I state it in the comments so it is not mistaken for an accident.

The obvious shorter fix is to wrap each column in isnull(..., '') or to use concat. Either one gets rid of the NULL, but both leave the separator in place, so "12" without a Bezeichnung becomes "12 - ". Worse, a row with no norm at all would change from NULL to " - ", which damages the one case that is correct today. Repairing the text after loading is no better: this select adds only the finished Norm text from tblNorm, so the separate parts are already gone by then.

The second builder, fktGetAlternateSqlQuery, repeats the whole construction and its own comment says that it builds exactly the same text. Changing the expression in both copies would work, but it would leave two places where this rule can drift apart. I prefer to let the alternate hand its two arguments to fktGetSqlQuery and return that result. Its present body uses neither addAufGwWhere nor param, so passing them on loses nothing, and its name, parameters and defaults stay as they are for whoever calls it. If the alternate ever needs to differ, it can get its own body again.

The SQL for the Norm text gets its own private method, with a second tiny one for the test whether a part is filled. Each column is needed twice in the case expression, and writing the nested nullif and trims out four times inside one string would be hard to read and easy to mistype. I put both methods in the user code section, next to the ee fields, because that looks like the spot meant for hand-written additions. They are private, so the public surface of the class does not grow.

The type of the result deserves a thought. A case expression takes its type from its branches, and all three branches here are character expressions built from the same two columns. Nummer is already concatenated with a text literal and must be usable as text for the present query to work, so ltrim and rtrim ask nothing more of it. The column keeps the alias Norm, and its position after the defined columns does not move.

The query text itself does change, and that matters if any code takes the returned string apart. The new fragment contains no from, where or order by, so something that appends to or searches for those clauses should probably be unaffected. It does contain commas inside nullif, so code that splits the select list at commas would be confused. That is unlikely, but it still has to be checked. One limit is worth knowing: ltrim and rtrim remove spaces, so a part consisting only of a tab or line break still counts as filled. I accept that, because such content is a data error of another kind.

Several comments have to move along with the code. The one above the select explains that NULL parts make Norm NULL, which is true afterwards only when both are missing. The one in the alternate builder mentions the + concatenation and belongs to code that goes away. The opening description of the file gains a sentence on partly filled norms, and both public builders get a summary stating what Norm contains, since a caller otherwise has to read SQL to find out.

A test should run the query against a small tblNorm with these records: both parts filled, only Nummer, only Bezeichnung, one part empty, one part made of spaces, and both blank, plus an entry whose Norm_ID is NULL. The expected Norm values are the joined text, the single part without a separator, and NULL for the last two. Without a database, a plain string check is still worthwhile: fktGetSqlQuery and fktGetAlternateSqlQuery must return identical text for the same arguments, and the old concatenation must appear in it once, inside the else branch.

@@ -2,7 +2,9 @@
  * Describes tblBimLvVerz, a table with an auto-increment ID, two texts, a required Prio and a
  * Norm_ID foreign key into tblNorm, and builds a SELECT over it. Both query builders rebuild the
  * definition from fktGetTableDef on each call and select every defined column prefixed with the
- * table name. They add a Norm text from a left join to tblNorm and sort by Prio.
+ * table name. They add a Norm text from a left join to tblNorm and sort by Prio. When only one of
+ * Nummer and Bezeichnung is filled in tblNorm, the Norm text is that part alone, without the
+ * separator; it is NULL only when there is no norm or the norm has no text at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         //*********************ZELLEN-TEXT START******************
         //Text0: get sql-Querry
+        /// <summary>
+        /// returns the SELECT over tblBimLvVerz, sorted by Prio, with the additional column Norm.
+        /// Norm contains:
+        /// - Nummer, " - " and Bezeichnung if both are filled in tblNorm,
+        /// - the filled one alone if the other one is NULL, empty or blank,
+        /// - NULL if no norm is linked or if neither of the two is filled.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true,
                                            sqlQueryParameter param = null)
         {
@@ -35,12 +44,11 @@
                         definedColumns.Add(col);
                 }
             }
-            // Norm is Nummer, " - " and Bezeichnung joined with +, which concatenates text in SQL
-            // Server, so Nummer "12" and Bezeichnung "Steel" yield "12 - Steel". A row with no
-            // matching tblNorm row gets NULL parts, and under SQL Server's default null handling
-            // Norm is then NULL as well.
+            // Nummer "12" and Bezeichnung "Steel" yield the Norm "12 - Steel". If one of them is
+            // missing, Norm is the other one alone. A row with no matching tblNorm row gets NULL
+            // for both parts, and Norm is then NULL as well.
             retString = "Select tblBimLvVerz." + string.Join(", tblBimLvVerz.", definedColumns) +
-                $" , tblNorm.Nummer + ' - ' + tblNorm.Bezeichnung as Norm ";
+                $" , {fktGetNormTextSql()} as Norm ";
             // The join condition names ID_Norm and Norm_ID without table prefixes, which works
             // only while no other table in the query has columns of those names.
             retString += " from tblBimLvVerz "
@@ -54,31 +62,15 @@
 
         }
 
+        /// <summary>
+        /// returns the same SELECT as fktGetSqlQuery, with the same rules for the column Norm
+        /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true,
                                                      sqlQueryParameter param = null)
         {
-            string retString = "";
-            DataSet dstab = fktGetTableDef();
-            List<string> definedColumns = new List<string>() { "*" };
-            if (dstab.Tables.Contains("Col"))
-            {
-                definedColumns = new List<string>();
-                for (int i = 0; i < dstab.Tables["Col"].Rows.Count; i++)
-                {
-                    string col = dstab.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!definedColumns.Contains(col))
-                        definedColumns.Add(col);
-                }
-            }
-            // Builds exactly the same text as fktGetSqlQuery, including the + concatenation.
-            retString = "Select tblBimLvVerz." + string.Join(", tblBimLvVerz.", definedColumns) +
-                $" , tblNorm.Nummer + ' - ' + tblNorm.Bezeichnung as Norm ";
-            retString += " from tblBimLvVerz "
-
-            + $" left outer join tblNorm on ID_Norm = Norm_ID ";
-            retString += " order by Prio ";
-
-            return retString;
+            // There is no separate alternate text for this table. Handing over to fktGetSqlQuery
+            // keeps the treatment of partly filled norms identical in both queries.
+            return fktGetSqlQuery(addAufGwWhere, param);
 
         }
 
@@ -91,6 +83,37 @@
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
+
+        /// <summary>
+        /// returns the SQL expression for the Norm text, without an alias
+        /// </summary>
+        private static string fktGetNormTextSql()
+        {
+            string nummer = fktGetFilledTextSql("tblNorm.Nummer");
+            string bezeichnung = fktGetFilledTextSql("tblNorm.Bezeichnung");
+
+            // + gives NULL in SQL Server as soon as one operand is NULL, and an empty operand
+            // would leave a dangling " - ". Therefore the parts are only joined if both are filled:
+            //   "12"  and "Steel" -> "12 - Steel"
+            //   "12"  and NULL    -> "12"
+            //   ""    and "Steel" -> "Steel"
+            //   NULL  and NULL    -> NULL (also the case without a matching tblNorm row)
+            // The else branch takes the columns untrimmed, so complete norms keep their exact text.
+            return "case"
+                + $" when {nummer} is null then {bezeichnung}"
+                + $" when {bezeichnung} is null then {nummer}"
+                + " else tblNorm.Nummer + ' - ' + tblNorm.Bezeichnung"
+                + " end";
+        }
+
+        /// <summary>
+        /// returns an SQL expression which is the trimmed text of the column, or NULL if the
+        /// column is NULL, empty or consists of spaces only
+        /// </summary>
+        private static string fktGetFilledTextSql(string columnName)
+        {
+            return $"nullif(ltrim(rtrim({columnName})), '')";
+        }
         //!!!!!!!!!!!!!!!!!!!!!!!!END USER-CODE 1!!!!!!!!!!!!!!!!!!!!!!!!!!!
 
 
